In the code tables for this layout, every document kind is written out twice: once with its description and once with its abbreviation. Only a comment asks that the two sets of codes stay aligned. A kind entered in one place and forgotten in the other gives a code that has a name but throws when its abbreviation is looked up, or the reverse. Each kind should be stated once, with code, description and abbreviation together, so the two lookups cannot drift apart. Everything callers receive today must stay the same: codes, padded texts, order, and a fresh dictionary per call.

ObterEspeciesDeDocumentos and ObterSiglaEspeciesDeDocumentos each build a dictionary from their own literal list. The first maps a two-digit code to a padded description, the second maps the same code to a short abbreviation. Both run through the same 29 codes: 01 to 25, then 30, 31, 32 and 99. So a single fact, that kind 12 is a promissory note abbreviated NP, is spread over two methods and joined only by the repeated key.

The file knows this is fragile. The comment in the abbreviation method says the keys must stay aligned, and its summary warns that a code put in only one table resolves in one lookup and throws in the other. That is a rule for whoever maintains the tables, and nothing in the code enforces it. The lists agree today, so no wrong value needs correcting. What needs fixing is the arrangement that lets them disagree the next time a kind is introduced.

That failure would be unpleasant because it comes late. Both lists compile whatever their keys are, and each dictionary builds without complaint on its own. The mismatch only shows when a document with the new code reaches the lookup that lacks it, and an indexer read then gives a KeyNotFoundException. The layout class for this bank returns both tables from its own methods, so either half may be consulted for the same document.

I want one private list in which each entry carries the code, the description and the abbreviation, with both public methods projecting from it. The entry is a small nested class whose constructor takes all three values. Leaving out the abbreviation then becomes a compile error, where today it is a silent omission. It cannot stop somebody from passing an empty text, but that is a visible mistake on the same line as the code and the name.

The lighter alternative is to keep both lists and compare their keys when one of them is built. I don't like it: it detects the drift at run time, when a remittance or a return is perhaps already under way, and it leaves the double entry in place. Deriving one dictionary from the other does not work either, since neither holds the text the other needs. A single source removes the cause and needs no check.

I also considered an object initializer for each entry, which is how the occurrence list builds its items. With an initializer a forgotten abbreviation would compile and leave a null, so the main benefit would be lost. The constructor is worth its few extra lines for that reason. The setters are private and nothing in the class calls them after construction, so an entry never changes once made.

The list is a private static readonly array. The header comment currently promises that no state is shared between calls, and that sentence would stop being strictly true, so it has to be reworded. What matters to callers still holds: each call creates a new dictionary, and the array and its entries never leave the class. A caller that removes or overwrites a key in its copy affects neither the next call nor the other table.

For the projection I use ToDictionary from System.Linq, which needs one more using directive. It walks the array in order and adds each pair to a new dictionary, so insertion order matches the literal order of today, from 01 through 32 and then 99. Enumeration order of a Dictionary is not contractual, but somebody may fill a selection list from it, and I see no reason to disturb what they get. The return type is the same Dictionary of string to string that the overrides already declare.

Take code 03. Today the description table gives "Duplicata Mercantil p/ Indicação " with one trailing space, and the abbreviation table gives "DMI". Afterwards one entry holds 03, that same padded text and DMI, and the two methods return exactly those values. Code 05 is the other one to watch, because its description fills the whole width and has no trailing space. It must not gain one while the texts are being brought together.

Now take a kind that does not exist yet, say 33. Today a maintainer can give it a description and stop there: reading 33 from the description table works, and reading it from the abbreviation table throws KeyNotFoundException. With the combined entry, writing 33 and a description without an abbreviation does not compile, and once all three are given both lookups know the code. Reading 33 before anyone defines it throws from both tables, as it does today.

Repeated codes deserve a thought as well. A duplicate key in a collection initializer throws ArgumentException when the method runs, and ToDictionary does the same for a repeated key. The difference is that a code entered twice would now break both methods, where today it breaks only the one whose list has the repeat. I am content with that, since a duplicated kind is a mistake in either case. The remark on duplicate keys in the description method's summary stays correct.

The comments need some care. The abbreviation summary's warning about adding a code to only one table would become false, so it should say instead that every code resolves in both. The inline instruction to keep the keys aligned has nothing left to instruct and can go. The inline comment in the description method, which says the abbreviation table uses the same keys, remains true, and its summary gains a sentence on where the descriptions come from.

The remittance actions and the return occurrences stay out of this. Neither has a second table that repeats its codes, so they do not share the weakness, and reshaping them would only widen the work. The public methods keep their names, signatures and override modifiers, so the layout class that constructs this type and returns its tables compiles and behaves as before. The return class, which reads only the occurrence list, is not concerned at all.

A test should first pin the invariant: the key sequences of the two document tables are equal and hold 29 codes. It should then compare complete contents against literal expectations, untrimmed, because padding is the easiest thing to damage here; 03, 05, 12 and 99 are good samples if the full set feels heavy. A last case should remove a key from one returned dictionary, call the method again and find the key present, which guards the promise of a fresh collection now that a static list sits underneath.

@@ -2,12 +2,14 @@
  * Supplies the fixed lookup tables that the shared TabelasDoBanco base exposes for this layout:
  * remittance action codes, document kinds, their abbreviations, and return occurrence codes with
  * the boleto status each one maps to. Every method builds and returns a fresh collection on each
- * call, so a caller may change what it receives without affecting later results, and no state is
- * shared between calls. Code working through the base type reaches these tables by virtual
- * dispatch and matches file fields against string keys that are two-digit, zero-padded codes. The
- * two document tables are read together by key, while the occurrence list is searched by Codigo.
+ * call, so a caller may change what it receives without affecting later results; the only data
+ * shared between calls is the private list of document kinds, which never changes. Code working
+ * through the base type reaches these tables by virtual dispatch and matches file fields against
+ * string keys that are two-digit, zero-padded codes. The two document tables are read together by
+ * key and are both built from that list, while the occurrence list is searched by Codigo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Arquivos;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Tipos.Extensoes;
@@ -20,6 +22,40 @@
     /// </summary>
     public class TabelasDoBancoBanrisulCbo150 : TabelasDoBanco
     {
+        // Single source of the document kinds: code, padded description and abbreviation.
+        private static readonly EspecieDeDocumento[] _especies =
+        {
+            new EspecieDeDocumento("01", "Cheque                           ", "CH"),
+            new EspecieDeDocumento("02", "Duplicata Mercantil              ", "DM"),
+            new EspecieDeDocumento("03", "Duplicata Mercantil p/ Indicação ", "DMI"),
+            new EspecieDeDocumento("04", "Duplicata de Serviço             ", "DS"),
+            new EspecieDeDocumento("05", "Duplicata de Serviço p/ Indicação", "DSI"),
+            new EspecieDeDocumento("06", "Duplicata Rural                  ", "DR"),
+            new EspecieDeDocumento("07", "Letra de Câmbio                  ", "LC"),
+            new EspecieDeDocumento("08", "Nota de Crédito Comercial        ", "NCC"),
+            new EspecieDeDocumento("09", "Nota de Crédito à Exportação     ", "NCE"),
+            new EspecieDeDocumento("10", "Nota de Crédito Industrial       ", "NCI"),
+            new EspecieDeDocumento("11", "Nota de Crédito Rural            ", "NCR"),
+            new EspecieDeDocumento("12", "Nota Promissória                 ", "NP"),
+            new EspecieDeDocumento("13", "Nota Promissória Rural           ", "NPR"),
+            new EspecieDeDocumento("14", "Triplicata Mercantil             ", "TM"),
+            new EspecieDeDocumento("15", "Triplicata de Serviço            ", "TS"),
+            new EspecieDeDocumento("16", "Nota de Seguro                   ", "NS"),
+            new EspecieDeDocumento("17", "Recibo                           ", "RC"),
+            new EspecieDeDocumento("18", "Fatura                           ", "FAT"),
+            new EspecieDeDocumento("19", "Nota de Débito                   ", "ND"),
+            new EspecieDeDocumento("20", "Apólice de Seguro                ", "AP"),
+            new EspecieDeDocumento("21", "Mensalidade Escolar              ", "ME"),
+            new EspecieDeDocumento("22", "Parcela de Consórcio             ", "PC"),
+            new EspecieDeDocumento("23", "Nota Fiscal                      ", "NF"),
+            new EspecieDeDocumento("24", "Documento de Dívida              ", "DD"),
+            new EspecieDeDocumento("25", "Cédula de Produto Rural          ", "CPR"),
+            new EspecieDeDocumento("30", "Encargos Condominiais            ", "EC"),
+            new EspecieDeDocumento("31", "Cartão de Crédito                ", "CC"),
+            new EspecieDeDocumento("32", "Boleto Proposta                  ", "BP"),
+            new EspecieDeDocumento("99", "Outros                           ", "OU")
+        };
+
         /// <summary>
         /// The collection initializer calls Add for each pair, so a repeated key would throw
         /// ArgumentException the first time this method runs. Codes are not contiguous (03 and 19
@@ -64,6 +100,7 @@
         }
 
         /// <summary>
+        /// Descriptions come from the same entries that supply the abbreviations.
         /// Example: key "12" yields "Nota Promissória" once trimmed. Codes 26 to 29 are skipped,
         /// and "99" is the catch-all "Outros". The longest description, under "05", carries no
         /// trailing spaces, while the others do. As with the other dictionaries here, an absent key
@@ -74,83 +111,19 @@
         {
             // Document kinds keyed by two-digit code; the abbreviation table below uses the same
             // keys.
-            return new Dictionary<string, string>
-            {
-                {"01", "Cheque                           "},
-                {"02", "Duplicata Mercantil              "},
-                {"03", "Duplicata Mercantil p/ Indicação "},
-                {"04", "Duplicata de Serviço             "},
-                {"05", "Duplicata de Serviço p/ Indicação"},
-                {"06", "Duplicata Rural                  "},
-                {"07", "Letra de Câmbio                  "},
-                {"08", "Nota de Crédito Comercial        "},
-                {"09", "Nota de Crédito à Exportação     "},
-                {"10", "Nota de Crédito Industrial       "},
-                {"11", "Nota de Crédito Rural            "},
-                {"12", "Nota Promissória                 "},
-                {"13", "Nota Promissória Rural           "},
-                {"14", "Triplicata Mercantil             "},
-                {"15", "Triplicata de Serviço            "},
-                {"16", "Nota de Seguro                   "},
-                {"17", "Recibo                           "},
-                {"18", "Fatura                           "},
-                {"19", "Nota de Débito                   "},
-                {"20", "Apólice de Seguro                "},
-                {"21", "Mensalidade Escolar              "},
-                {"22", "Parcela de Consórcio             "},
-                {"23", "Nota Fiscal                      "},
-                {"24", "Documento de Dívida              "},
-                {"25", "Cédula de Produto Rural          "},
-                {"30", "Encargos Condominiais            "},
-                {"31", "Cartão de Crédito                "},
-                {"32", "Boleto Proposta                  "},
-                {"99", "Outros                           "}
-            };
+            return _especies.ToDictionary(e => e.Codigo, e => e.Descricao);
         }
 
         /// <summary>
         /// Unlike the descriptions, these values carry no padding and are either two or three
         /// letters long, so code writing them into a fixed-width field has to handle both lengths.
         /// Example: "03" gives "DMI" alongside "Duplicata Mercantil p/ Indicação", and "12" gives
-        /// "NP". Adding a code to only one of the two tables leaves that key resolvable in one
-        /// lookup but throwing in the other.
+        /// "NP". Every code found here is also found in ObterEspeciesDeDocumentos, and the reverse,
+        /// because both tables are built from the same entries.
         /// </summary>
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
-            // Keys must stay aligned with ObterEspeciesDeDocumentos so a code resolves to both a
-            // name and an abbreviation.
-            return new Dictionary<string, string>
-            {
-                {"01", "CH"},
-                {"02", "DM"},
-                {"03", "DMI"},
-                {"04", "DS"},
-                {"05", "DSI"},
-                {"06", "DR"},
-                {"07", "LC"},
-                {"08", "NCC"},
-                {"09", "NCE"},
-                {"10", "NCI"},
-                {"11", "NCR"},
-                {"12", "NP"},
-                {"13", "NPR"},
-                {"14", "TM"},
-                {"15", "TS"},
-                {"16", "NS"},
-                {"17", "RC"},
-                {"18", "FAT"},
-                {"19", "ND"},
-                {"20", "AP"},
-                {"21", "ME"},
-                {"22", "PC"},
-                {"23", "NF"},
-                {"24", "DD"},
-                {"25", "CPR"},
-                {"30", "EC"},
-                {"31", "CC"},
-                {"32", "BP"},
-                {"99", "OU"}
-            };
+            return _especies.ToDictionary(e => e.Codigo, e => e.Sigla);
         }
 
         /// <summary>
@@ -189,5 +162,20 @@
                 new OcorrenciaBancaria { Codigo = "99", Descricao = "Cancelamento - cancelado conforme solicitação                                     ", StatusTitulo =StatusDeBoletoEnum.Rejeitado.To<int>()},
             };
         }
+
+        // The constructor asks for all three values, so no kind can lack its abbreviation.
+        private sealed class EspecieDeDocumento
+        {
+            public EspecieDeDocumento(string codigo, string descricao, string sigla)
+            {
+                Codigo = codigo;
+                Descricao = descricao;
+                Sigla = sigla;
+            }
+
+            public string Codigo { get; private set; }
+            public string Descricao { get; private set; }
+            public string Sigla { get; private set; }
+        }
     }
 }
